A successful or error HTTP response can be lost or misreported because of the diagnostic trace line in `HandleResponse`. That line parses the request's timing header and may parse the response's length header.

- For an error status, a missing or malformed header throws out of `HandleResponse` before the body is read, so `Failed` is never raised.
- For a success status, the same problem is caught as a read failure. A response that was read correctly then becomes a payload-less `Failed`.

Subscribers should always get the event the status and the actual read call for. Unusable header values should only degrade what is logged.

`HandleResponse` builds one trace line per response. It formats the length, the current time, the elapsed seconds, the status, the description and the content type into a format string from the string table. The elapsed seconds come from `new DateTime(Int64.Parse(http.Headers[...]))`, which reads ticks from a request header. In the error-status branch the length comes from `GetContentLength(response)`, and that method deliberately logs and rethrows when its fallback header cannot be parsed.

All of these calls can throw on perfectly ordinary inputs, and none of them have anything to do with the outcome the caller asked for. `Int64.Parse` throws `ArgumentNullException` when the header is absent and `FormatException` when it is not a number. The `DateTime` constructor throws when the ticks lie outside its range. `GetContentLength` rethrows `FormatException` or `OverflowException` when `ContentLength` is -1 and the header holds something unparseable.

In the error-status branch the trace line is the first statement and sits outside any try. Take a 404 whose `ContentLength` is -1 and whose length header holds text that is not an integer. `GetContentLength` logs the exception and rethrows it. The exception leaves `HandleResponse` before `ReadResponse` is called and before `WasNotCanceled` is consulted. No `Failed` event goes out. The exception probably surfaces in the asynchronous response callback or the synchronous caller instead. Subscribers waiting for an outcome never hear one.

In the success branch the trace line sits inside the same try as `ReadResponse`. The catch treats every exception as "invalid web response". Take a 200 whose request carries no usable timing header. `ReadResponse` succeeds and produces text. The elapsed-seconds expression throws `ArgumentNullException`, and the catch logs it as an invalid response. It raises `Failed` with status 200 and only the description. The text is discarded, and so are any bytes or stream `ReadResponse` handed back. The same happens when `ReadResponse` returns only a stream, the length falls back to `GetContentLength`, and that header is bad. The comment on that catch says a failed read raises `Failed`, but here the read did not fail.

The fix is to make the trace line incapable of changing the outcome. Each logged value that can be unusable should fall back to -1 instead of throwing. The success-branch try should also cover only the read it is meant to guard.

I prefer this over wrapping each `TraceLog.WriteWarning` call in its own try/catch. With that approach the whole trace line would be lost whenever one of its values was bad, and both branches would need the same catch. A -1 placeholder keeps the status, description and content type in the log, which are the useful parts when diagnosing a failing server. It also matches a convention the file already uses: `GetContentLength` returns -1 for an unknown length.

The elapsed-seconds computation moves into a small static helper, `GetElapsedSeconds`. It reads the same header and uses `Int64.TryParse` with `NumberStyles.Integer` and the current culture, which is what `Int64.Parse(String)` used. It checks the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before constructing the date. Any failure yields -1, and otherwise it returns the same `TotalSeconds` as today.

For the length I add `GetContentLengthForLog`. It calls `GetContentLength` and maps `FormatException` and `OverflowException` to -1. Those are the only exceptions its `Int64.Parse` can rethrow, because the header is checked for null first. `GetContentLength` itself keeps its contract of logging and rethrowing, since other code may rely on it. Its comment about not mapping to -1 stays true. The bad header still reaches the trace through its `WriteWarningException` call before the wrapper swallows it.

The format call is the same in both branches, so I move it into `LogResponseLine`, which takes the request, the response, the length, the status code and the description. The arguments passed to the format string keep their order and types: an `Int64` length, `DateTime.Now`, a `Double` for seconds, the status enum, the status as `Int32`, the description and the content type. So the logged text is unchanged whenever the headers are usable.

In the success branch the try now holds only `ReadResponse`. The length computation, the trace line and the "not printing out the received stream" / text logging move after the catch, just before the cancel check and the `Completed` event. This works with definite assignment: the catch always returns, so `text`, `bytes` and `stream` are assigned when control reaches the later code. That was already relied upon for `Completed`. The length preference of text length, then byte count, then content length stays as it is; only the last fallback now goes through the non-throwing helper.

The error branch keeps its structure. The read stays in its catch-all try, the payload logging stays where it is, and the `WasNotCanceled` check decides between `Failed` and the canceled warning. Only the opening trace line changes to use the helpers. Order is preserved: the line is still written before the body is read. I also adjust the comment in `HandleRequest` that describes the timing header, so it states that an unusable value is logged as -1.

With the new code the 404 with the bad length header logs -1 as its length. The body is then read and `Failed` is raised with 404 and whatever text, bytes or stream were read, unless the request was canceled. The 200 without a timing header logs -1 elapsed seconds and raises `Completed` with its text. When the headers are fine, nothing observable changes: same trace text, same events, same payloads.

Callers will notice only the corrected outcomes. Error responses with bad headers now produce `Failed` instead of an exception escaping `HandleResponse`. Successful reads with bad timing or length headers now produce `Completed` with their payload instead of a payload-less `Failed`. A genuine exception from `ReadResponse` still produces the status-only `Failed`, and cancellation handling is untouched.

Tests should pin down the following, each checked when the request was not canceled:

- An error status with a non-numeric length header and `ContentLength` -1 raises `Failed` with the read payload.
- A success status with no timing header raises `Completed` with its text.
- A timing header whose ticks exceed `DateTime.MaxValue.Ticks` logs -1 rather than throwing.
- A `ReadResponse` exception still yields `Failed` with only status and description.

@@ -46,7 +46,7 @@
 
         // The signature is computed over the raw content bytes. The captured time goes to _Init,
         // and HandleResponse later parses a request header as DateTime ticks to log elapsed
-        // seconds.
+        // seconds, logging -1 when that header is missing or unusable.
         HttpWebRequest httpReq = _Init(url, verb, time, _ComputeSignature(content));
 
         _LogAndFillRequest(httpReq);
@@ -187,9 +187,10 @@
         // exception is swallowed and the event gets null text, bytes and stream.
         if (IsErrorStatus(statusCode))
         {
-            // Elapsed seconds are the difference between now and the ticks stored in a request
-            // header when the request was set up.
-            TraceLog.WriteWarning(String.Format(CultureInfo.InvariantCulture, StringResources.GetString(-602878510), GetContentLength(response), DateTime.Now, (DateTime.Now - new DateTime(Int64.Parse(http.Headers[StringResources.GetString(-602878562)]))).TotalSeconds, response.StatusCode, (Int32)statusCode, statusDescription, response.ContentType));
+            // The trace line comes before the body is read. Its length and elapsed seconds fall
+            // back to -1 when the length or timing header is unusable, so a bad header no longer
+            // escapes from here and the cancel check and Failed event below are always reached.
+            LogResponseLine(http, response, GetContentLengthForLog(response), statusCode, statusDescription);
 
             try
             {
@@ -226,22 +227,6 @@
         try
         {
             ReadResponse(response, sink, out text, out bytes, out stream);
-
-            // The logged length prefers the text's character count, then the byte count, then the
-            // content length; for example, a 120-character text logs 120 even if its encoded body
-            // is longer.
-            length = text != null ? text.Length : bytes != null ? bytes.Length : GetContentLength(response);
-
-            TraceLog.WriteWarning(String.Format(CultureInfo.InvariantCulture, StringResources.GetString(-602878510), length, DateTime.Now, (DateTime.Now - new DateTime(Int64.Parse(http.Headers[StringResources.GetString(-602878562)]))).TotalSeconds, response.StatusCode, (Int32)statusCode, statusDescription, response.ContentType));
-
-            if (bytes != null || stream != null)
-            {
-                TraceLog.WriteWarning("not printing out the received stream");
-            }
-            else
-            {
-                TraceLog.WriteWarning(text ?? String.Empty);
-            }
         }
         catch (Exception Exc)
         {
@@ -259,6 +244,24 @@
             }
 
             return;
+        }
+
+        // The trace line is written only after a successful read and outside its try, so a
+        // problem with the logged values cannot turn a response that was read into a Failed event.
+        // The logged length prefers the text's character count, then the byte count, then the
+        // content length; for example, a 120-character text logs 120 even if its encoded body
+        // is longer.
+        length = text != null ? text.Length : bytes != null ? bytes.Length : GetContentLengthForLog(response);
+
+        LogResponseLine(http, response, length, statusCode, statusDescription);
+
+        if (bytes != null || stream != null)
+        {
+            TraceLog.WriteWarning("not printing out the received stream");
+        }
+        else
+        {
+            TraceLog.WriteWarning(text ?? String.Empty);
         }
 
         if (WasNotCanceled(http))
@@ -282,6 +285,15 @@
         }
 
         TraceLog.WriteWarning("there was an exception, but request was already canceled");
+    }
+
+    /// <summary>
+    /// Writes the per-response trace line. The length is passed in by the caller; the elapsed
+    /// seconds are -1 when the request's timing header cannot be used.
+    /// </summary>
+    private static void LogResponseLine(HttpWebRequest http, HttpWebResponse response, Int64 length, HttpStatusCode statusCode, String statusDescription)
+    {
+        TraceLog.WriteWarning(String.Format(CultureInfo.InvariantCulture, StringResources.GetString(-602878510), length, DateTime.Now, GetElapsedSeconds(http), response.StatusCode, (Int32)statusCode, statusDescription, response.ContentType));
     }
 
     #endregion
@@ -323,5 +335,43 @@
         return -1;
     }
 
+    /// <summary>
+    /// Like GetContentLength, but an unparseable length header, which GetContentLength logs and
+    /// rethrows, yields -1 here so that it can only affect the logged length.
+    /// </summary>
+    private static Int64 GetContentLengthForLog(HttpWebResponse response)
+    {
+        try
+        {
+            return GetContentLength(response);
+        }
+        catch (FormatException)
+        {
+            return -1;
+        }
+        catch (OverflowException)
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the request was set up, read from the ticks stored in a request header. A
+    /// missing, unparseable or out-of-range value gives -1 instead of an exception, so a broken
+    /// timing header only affects the trace line.
+    /// </summary>
+    private static Double GetElapsedSeconds(HttpWebRequest http)
+    {
+        String value = http.Headers[StringResources.GetString(-602878562)];
+        Int64 ticks;
+
+        if (value == null || !Int64.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return -1;
+        }
+
+        return (DateTime.Now - new DateTime(ticks)).TotalSeconds;
+    }
+
     #endregion
 }
